Battle effects are only partly sorted for drawing. A renderer that sits on the root object of an effect prefab keeps whatever sorting layer and order it was saved with, while everything beneath it is moved to the battle layer and raised by the layer number. Such an effect ignores the back flag and can be drawn behind the background or split from its own parts. The root's renderers should get the same sorting layer and the same order offset as the rest of the effect. Renderers below the root must end up exactly where they do now.

The sorting code treats an effect as the things underneath an object and forgets the object itself. Start hands its own transform to setLayer, but setLayer never looks at the renderers on the transform it receives. It loops over the children, recurses into each one, and then fetches the five renderer types from child. Every descendant is therefore reached by way of its parent, and the one object with no parent inside the effect, the root, is never reached. The comment above Start even records this as the current behaviour.

That matters because a prefab can quite reasonably carry its SpriteRenderer or ParticleSystemRenderer on the root, especially a simple one. If the root has no children, the loop body never runs and neither the layer name nor the offset is applied to anything. The comment in setLayer says that with backFlag true the effect goes on "Battle" instead of "BattleEffect", and for such a prefab that is simply untrue. BattleEffectManager passes a back flag through to CreateObject, so the choice is one that callers really make.

Take a prefab with layerNumber at its default of 10, a root sprite saved on sorting layer "Default" at order 0, and a child sprite at order 3. Today the child ends on "BattleEffect" at 13 while the root stays on "Default" at 0, so one effect is spread over two sorting layers. With the new code the child still ends on "BattleEffect" at 13, and the root lands on "BattleEffect" at 10. With backFlag true both go to "Battle", with the same two orders.

A second case is a prefab that is nothing but a root with a ParticleSystemRenderer at order 2. Under the present lines childCount is 0 and the renderer keeps its saved layer and its order of 2, whatever the caller asks for. Under the new lines the loop is still skipped, but the renderer lookups follow it and act on _t, so the order becomes 12 and the layer name is the chosen one.

The shape I want is for setLayer to be responsible for the transform it is given: first recurse into the children, then update the renderers on _t itself. The loop shrinks to the recursive call, and the five lookups move out of it and read from _t instead of child. Because Start already passes the root, the root is then covered without any special case, and each descendant is covered by the call its parent makes for it.

The order is increased rather than assigned, so the thing to be careful about is visiting a renderer twice. If I left the lookups on child inside the loop and also added lookups on _t, every descendant would be raised once by its parent's loop and once by its own call, and the child above would end at 23. Moving the lookups instead of copying them avoids that: each transform in the tree receives exactly one call, so each renderer gets the offset once. The warning that a second run would add the number again still holds.

I considered handling the root separately in Start, but that would mean repeating all five lookups, and the two copies would have to be kept in step. Collecting every Renderer through the common base type would be shorter, yet it would also pick up renderer types that setLayer leaves alone today, such as line renderers. That is a different decision from including the root, so I keep the same five types and the same way of looking them up.

There is one visible consequence to check. A prefab whose root was saved with a layer and order chosen to make up for being skipped will now be raised as well; a root placed by hand on "BattleEffect" at 10 would go to 20. Relative order inside an effect can also shift: a root at 5 beside a child at 0 currently ends at 5 against 10, with the child on top, and will end at 15 against 10, which is the order the prefab was built with. I think that is the right result, but prefabs with root renderers probably deserve a look in a battle scene.

Some comments have to move with the behaviour. The summary above Start describes the root being left out, so it must say the opposite, and the remarks inside setLayer that speak of a child should speak of a renderer or an object. The signature of setLayer and the default layerNumber stay as they are, so nothing changes for code that creates effects, apart from how root renderers are drawn.

A test should build a small hierarchy with a sprite on the root, one on a child and one on a grandchild, each with a distinct order, and let Start run. It should check that all three share one sorting layer and that each order has risen by exactly layerNumber, which catches both a skipped root and a double visit. The same check with backFlag set should expect "Battle" throughout. A root with a renderer and no children is worth its own case, as is a root with no renderer at all, where the null checks should leave it untouched.

@@ -260,11 +260,12 @@
 	public int layerNumber = 10;
 
 	/// <summary>
-	/// Only the children of this object are passed through setLayer, so a renderer on the root
-	/// object keeps its own sorting layer and order.
+	/// setLayer covers this object as well as everything below it, so a renderer on the root object
+	/// gets the same sorting layer and the same order offset as the renderers on its descendants.
 	/// </summary>
 	void Start() {
 		
+		// The root is part of the effect too, so the recursion starts at this object itself.
 		this.setLayer( this.transform);
 	}
 
@@ -367,7 +368,7 @@
 		setState(STATE_MOVE);
 	}
 
-	//オブジェクトの階層を背景より前に設定する
+	//オブジェクトの階層を背景より前に設定する(_t自身とその子孫すべてが対象)
 	private void setLayer(Transform _t) {
 		// When backFlag is true, the effect goes on the "Battle" sorting layer instead of
 		// "BattleEffect".
@@ -378,47 +379,47 @@
 		for (int i = 0; i < _t.childCount; i++) {
 			Transform child = _t.GetChild(i);
 
-			// Recursing first means every descendant at any depth is updated, not just the direct
-			// children.
+			// Each call updates the renderers of the object it is given, so the child must not be
+			// updated here as well; that would add layerNumber to it twice.
 			setLayer(child);
-
-			// sortingOrder is increased, not replaced, so the prefab's own order inside the effect
-			// is kept: a child at order 3 with layerNumber 10 ends at 13. Running setLayer a
-			// second time would add 10 again; only Start calls it.
-			SpriteRenderer	sr = (SpriteRenderer)(child.GetComponent("SpriteRenderer"));
-			if( sr != null) {
-				sr.sortingLayerName	= layerName;
-				sr.sortingOrder	+= this.layerNumber;
-			}
-
-			// Each renderer type is checked on its own, so a child that carries several of these
-			// gets every one updated.
-			ParticleRenderer	pr = (ParticleRenderer)(child.GetComponent("ParticleRenderer"));
-			if (pr != null)
-			{
-				pr.sortingLayerName = layerName;
-				pr.sortingOrder += this.layerNumber;
-			}
-
-			MeshRenderer	mr = (MeshRenderer)(child.GetComponent("MeshRenderer"));
-			if( mr != null) {
-				mr.sortingLayerName	= layerName;
-				mr.sortingOrder	+= this.layerNumber;
-			}
-
-			ParticleSystemRenderer	psr = (ParticleSystemRenderer)(child.GetComponent("ParticleSystemRenderer"));
-			if (psr != null)
-			{
-				psr.sortingLayerName = layerName;
-				psr.sortingOrder += this.layerNumber;
-			}
-
-			TrailRenderer	tr = (TrailRenderer)(child.GetComponent("TrailRenderer"));
-			if (tr != null)
-			{
-				tr.sortingLayerName = layerName;
-				tr.sortingOrder += this.layerNumber;
-			}
+		}
+
+		// sortingOrder is increased, not replaced, so the prefab's own order inside the effect
+		// is kept: a renderer at order 3 with layerNumber 10 ends at 13. Running setLayer on the
+		// same object a second time would add 10 again; only Start begins the recursion.
+		SpriteRenderer	sr = (SpriteRenderer)(_t.GetComponent("SpriteRenderer"));
+		if( sr != null) {
+			sr.sortingLayerName	= layerName;
+			sr.sortingOrder	+= this.layerNumber;
+		}
+
+		// Each renderer type is checked on its own, so an object that carries several of these
+		// gets every one updated.
+		ParticleRenderer	pr = (ParticleRenderer)(_t.GetComponent("ParticleRenderer"));
+		if (pr != null)
+		{
+			pr.sortingLayerName = layerName;
+			pr.sortingOrder += this.layerNumber;
+		}
+
+		MeshRenderer	mr = (MeshRenderer)(_t.GetComponent("MeshRenderer"));
+		if( mr != null) {
+			mr.sortingLayerName	= layerName;
+			mr.sortingOrder	+= this.layerNumber;
+		}
+
+		ParticleSystemRenderer	psr = (ParticleSystemRenderer)(_t.GetComponent("ParticleSystemRenderer"));
+		if (psr != null)
+		{
+			psr.sortingLayerName = layerName;
+			psr.sortingOrder += this.layerNumber;
+		}
+
+		TrailRenderer	tr = (TrailRenderer)(_t.GetComponent("TrailRenderer"));
+		if (tr != null)
+		{
+			tr.sortingLayerName = layerName;
+			tr.sortingOrder += this.layerNumber;
 		}
 	}
 
